The Bulge and Squeeze reference lines always count the bar that is being calculated, so Bandwidth can touch them but never cross them. A new extreme moves the line along with it, and a trader cannot see that Bandwidth has broken the earlier level. Please let users choose how many bars back the lookback windows for both lines end, so a real break shows on the chart. By default the lines must stay as they are today. Where the history does not reach back far enough, draw no level. Mention the option in the indicator's description.

The two reference levels come from the highest and lowest Bandwidth over BulgePer and SqueezePer bars, and both calls pass the current index as the end of the window. Bandwidth for that same index is stored just before, so the current value is always one of the candidates. That makes the bulge at least as high as the current Bandwidth and the squeeze at most as high, which the existing comments say outright.

The consequence is that neither line can act as a level to be broken. When Bandwidth drops to a fresh low, the squeeze drops to exactly the same number on the same bar, and the chart shows a touch, whether the old low was beaten by a hair or by a wide margin. On an unfinished bar the line also moves with the value it is supposed to be compared with. The class documentation speaks of the highest and lowest value within the previous n-periods, and a reader could fairly take that to leave the current bar out.

Take four bars with Bandwidth 0.05, 0.04, 0.06 and 0.03, and both lookbacks set to 3. On the last bar the present lines look at 0.04, 0.06 and 0.03, so the squeeze is 0.03, equal to Bandwidth, and the bulge is 0.06. With the window ending one bar earlier, the candidates are 0.05, 0.04 and 0.06. The squeeze is then 0.04, and Bandwidth at 0.03 sits visibly below it. The bulge is still 0.06.

I want this to be a choice, because simply moving the window for everyone would alter lines that people already read or compare against. An integer parameter, ReferenceShift, gives the number of bars by which the end of both windows moves back. At its default of 0 the end is the index itself and both calls receive the same arguments as now. I prefer a count to an on/off switch: it covers the one-bar case and also lets a user ask for an older level, and it follows the form of the lookback parameters next to it. One shift serves both lines, since having one line include the current bar while the other does not would be confusing to read.

The subtraction brings one new edge case. On the first bars, index minus the shift is negative: with a shift of 1, index 0 gives -1. I do not want to pass a negative position to HHV or LLV, so in that case both outputs get double.NaN and the method returns. Bandwidth has already been stored by then, so the purple line is unaffected. With a shift of 0 this branch is not reached for any index from 0 upwards. NaN most likely shows as a gap on the chart, which is the honest picture when there is no earlier bar to measure.

This rests on the index counting upwards from the oldest bar, which is probably how the platform numbers bars but is worth confirming before relying on it. A negative shift would point at bars that have not been calculated, so the parameter declares a minimum of 0, in the way the periods declare a minimum of 1.

I place the new parameter after SqueezePer, behind the existing lookbacks. If anything passes parameters by position, the earlier ones keep their places. The comments about the levels never crossing Bandwidth become true only for a shift of 0, so they have to be reworded. The class summary and the user-facing description each gain a short passage on the option, so the description text is a visible difference even at the default setting.

A test should pin three things. With the default, both levels match today's values on every bar of a sample series. With a shift of 1 on the four values above, the last bar gives a squeeze of 0.04 and a bulge of 0.06. And at index 0 with a shift of 1, both levels are NaN while Bandwidth still holds its value.

@@ -63,6 +63,11 @@
     /// customization of this indicator. Furthermore, reference lines for “The Bulge” (blue line - the 
     /// highest Bandwidth value within the previous n-periods) and “The Squeeze” (red line - lowest 
     /// Bandwidth value within the previous n-periods) have also been included.
+    /// 
+    /// By default both reference lines include the current bar, so the Bandwidth can touch but never 
+    /// cross them. The Bulge and Squeeze Shift input ends both lookback windows the given number of 
+    /// bars earlier. With a shift of 1 or more, the Bandwidth crosses a line when it breaks the 
+    /// earlier high or low.
     /// </summary>
     [Indicator("Bollinger Bandwidth", "{1FF29AE6-B5DA-433A-ADD2-02BD54E6A660}", Format = "Bollinger Bandwidth (%PriceType%,%Period%,%MAType%,%StandardDeviations%,%BulgePer%,%squeezeper%)\nBw = %Bandwidth%, Bulge = %Bulge%, Squeeze = %Squeeze% ", IsOverlay = false, Description = @"Bollinger Bandwidth
 
@@ -90,7 +95,9 @@
 
 Implementation
 
-The Bollinger Bands Price, Periods, MA Type, and Standard Deviations as well as the Bulge Periods and the Squeeze Periods inputs have been parameterized to allow the user full customization of this indicator. Furthermore, reference lines for “The Bulge” (blue line - the highest Bandwidth value within the previous n-periods) and “The Squeeze” (red line - lowest Bandwidth value within the previous n-periods) have also been included.")]
+The Bollinger Bands Price, Periods, MA Type, and Standard Deviations as well as the Bulge Periods and the Squeeze Periods inputs have been parameterized to allow the user full customization of this indicator. Furthermore, reference lines for “The Bulge” (blue line - the highest Bandwidth value within the previous n-periods) and “The Squeeze” (red line - lowest Bandwidth value within the previous n-periods) have also been included.
+
+By default both reference lines include the current bar, so the Bandwidth can touch but never cross them. The Bulge and Squeeze Shift input ends both lookback windows the given number of bars earlier. With a shift of 1 or more, the Bandwidth crosses a line when it breaks the earlier high or low.")]
     public class BollingerBandwidthIndicator : Indicator
     {
         // One applied-price series feeds the average and both bands, so all three are measured on
@@ -133,6 +140,13 @@
         /// </summary>
         [Parameter("Bandwidth Squeeze Periods", ParameterType.Integer, DefaultValue = 150, MinValue = 1)]
         public int SqueezePer { get; set; }
+        /// <summary>
+        /// Gets or sets the ReferenceShift parameter.
+        /// Number of bars before the current one at which the bulge and squeeze periods end.
+        /// Zero includes the current bar.
+        /// </summary>
+        [Parameter("Bulge and Squeeze Shift", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ReferenceShift { get; set; }
         /// <summary>
         /// Gets the Bandwidth output.
         /// </summary>
@@ -175,14 +189,23 @@
             // gives (104 - 96) / 100 = 0.08. A zero average yields infinity or NaN under double
             // division rather than an exception.
             Bandwidth[index] = (top - bot) / mov; // Calculate Bandwidth
-            // HHV reads the Bandwidth series, so Bandwidth[index] has to be stored first. The
-            // bulge is the highest bandwidth over BulgePer bars, including the current one, so it
-            // is never below the current Bandwidth.
-            Bulge[index] = All.HHV(Bandwidth, index, BulgePer); //Determine Bulge level
-            // The squeeze is the lowest bandwidth over SqueezePer bars and is never above the
-            // current Bandwidth. The two lookbacks are independent, so the bulge and the squeeze
-            // may cover different spans.
-            Squeeze[index] = All.LLV(Bandwidth, index, SqueezePer); //Determine Squeeze level  
+            // Both levels read the Bandwidth series up to this bar. With a shift of 0 that is the
+            // current bar, so Bandwidth[index] has to be stored first and can never leave the
+            // range between the squeeze and the bulge. With a larger shift the current bar is
+            // outside the window, so Bandwidth can cross either level.
+            var last = index - ReferenceShift;
+            if (last < 0)
+            {
+                // No bar lies that far back, so there is no level to draw.
+                Bulge[index] = double.NaN;
+                Squeeze[index] = double.NaN;
+                return;
+            }
+            // The bulge is the highest bandwidth over the BulgePer bars ending at last.
+            Bulge[index] = All.HHV(Bandwidth, last, BulgePer); //Determine Bulge level
+            // The squeeze is the lowest bandwidth over the SqueezePer bars ending at last. The two
+            // lookbacks are independent, so the bulge and the squeeze may cover different spans.
+            Squeeze[index] = All.LLV(Bandwidth, last, SqueezePer); //Determine Squeeze level
         }
     }
 }
